New events in an event map get their EventID from a counter that starts at 1 and may run over every Int32. Nobody who owns a map can say which ids it may hand out, so events added to different configurations get the same low numbers, and an id can fall outside the block set aside for an application. Let the owner of a map limit automatically assigned ids to an inclusive range, ask whether an id lies in it, and lift the limit again. Explicitly assigned ids, stored maps and maps without a range must behave as they do today.

The map is keyed by EventID, and it also invents an EventID when one is needed. NextKey does that: it takes the counter as its first candidate, moves on while the candidate is already a key, and leaves the counter one past the id it returns. ResetNamingServiceCounter always puts the counter at 1. Its own summary says it throws only when every Int32 is taken, so the pool it draws from is the whole type.

That is fine for a surrogate key nobody looks at, but an EventID is probably read by people and by whatever consumes the audit trail. Teams usually give an application a block of event ids, and the event log of the platform accepts only ids from 0 to 65535. With the counter fixed at 1 and no upper bound, a caller can respect such a block only by choosing every id by hand, which defeats automatic assignment.

The cause is simply that the bounds are not data. The start is the literal 1 in ResetNamingServiceCounter and the end is implied by the type. A subclass could override both members, since they are protected, and the factory can be pointed at a subclass. That would fix one range per type for the whole process, though, while the block belongs to an individual map. So I want the range held by the instance.

I therefore add SetAutomaticEventIDRange, which takes a first and a last id, both included, and ClearAutomaticEventIDRange, which removes the limit. Setting a range stores the two ends and then calls ResetNamingServiceCounter, which now picks the first id of the range when there is one and 1 otherwise. Sending both through the existing reset means a later reset of the counter also lands at the start of the range and does not jump back to 1.

For the search I prefer a separate ranged path to bending the existing loop. The present loop relies on Next and on the increment wrapping, and maps without a range must keep producing exactly the ids they produce now. So NextKey tests for a range at the top and hands over to NextKeyInRange; with no range it falls through to the same statements as before. The two searches look alike, but a few similar lines cost less than a change in default numbering.

Take a map whose owner wants 5000 to 5002 and which already holds an event with the explicit id 5000. Today, with the counter at 1 and that the only key, NextKey returns 1 and moves the counter to 2, well away from the wanted block. With the range set, the counter starts at 5000, finds it taken, returns 5001 and moves to 5002. Once 5001 is in the map, the next call returns 5002 and the counter goes round to 5000.

If 5002 is then added as well, the range is full. The following call starts at 5000, steps through 5001 and 5002, comes back to 5000 and throws InvalidOperationException with the two ends in the text. I keep the same exception type the summary's exhaustion case probably uses, so a handler for a full map still catches this one, while the message tells the reader which limit was hit. Falling back to ids outside the range would be worse, because it would quietly break the promise the caller asked for.

Going round also settles removed events. If the event with id 5001 is removed after the counter has passed it, a later search finds it free and hands it out again. In a small block that is what an owner needs, otherwise the range would run dry after a few edits. The unbounded search reuses ids in principle too, but only after a trip through the whole of Int32, so in practice this is something an owner who chooses a range should know.

Stepping needs care at the top of the type. FollowingKeyInRange compares with the last id before it adds one, so a range that ends at Int32.MaxValue returns to its first id and never wraps to a negative number. A range with a single id works as well: if 7 is the only id and it is taken, the step from 7 is 7 again, which equals the start, so the search throws after one look. If 7 is free, it is returned and the counter stays at 7.

The counter is protected, so a subclass can set it to anything, or override the reset and keep putting it at 1. NextKeyInRange for that reason does not trust it: when the counter lies outside the range, the search begins at the first id. The check is the same one I expose as IsAutomaticEventID, which a configuration screen can use to flag a typed id that does not belong to the block. Without a range it answers true for every id, because any Int32 may then be handed out.

Explicit ids stay unrestricted. SetKeyProperty writes whatever value it is given through the EventID setter, and I leave that alone, only saying in its summary that the range does not limit it. Existing configurations may well hold ids outside a block chosen later, and refusing them on assignment could make such a map impossible to load. For the same reason, setting a range on a populated map renumbers nothing; taken ids inside the range are merely skipped.

The class is marked Serializable, so new instance fields would normally become part of its stored form. I mark the three range fields NonSerialized, which keeps that form as it is. The price is that a restored map has no range and the owner sets it again. I choose the fields so that their zero values mean no range, which also covers a reset that runs from a base constructor before anything has been set. A last id below the first is rejected with ArgumentOutOfRangeException before any field changes, so a bad call leaves an earlier range intact.

Creation gets a shortcut, ManufactureInstanceInRange, which calls ManufactureInstance and then sets the range. It therefore honours a configured subclass and the usual reset without repeating any of that. I give it a name of its own and do not overload ManufactureInstance, since factories here are looked up by name through reflection and a second method of that name could make such a lookup ambiguous. Configuration builds its copy with the parameterless call, and that call keeps its signature and its result, a map without a range.

Tests should pin the default first: a fresh map still gives 1, then 2. Then the 5000 to 5002 sequence with one id taken, ending in the exception, a removed id handed out again, the single-id range, and a range ending at Int32.MaxValue. One case should set a range, clear it and expect 1 again. Another should try a reversed range and confirm that the earlier range still applies. A serialization round trip should show that the range is gone and that the events are still there.

@@ -3,7 +3,8 @@
  * SetKey in both constructors and read or written by the key overrides. New elements come from
  * EventIdentifier.ManufactureInstance. The map itself comes from ManufactureInstance, which may
  * use a configured subclass and finishes with Reset and a new array view. NextKey searches for a
- * free id from a counter that ResetNamingServiceCounter sets to 1.
+ * free id from a counter that ResetNamingServiceCounter sets to 1, or to the first id of the range
+ * given to SetAutomaticEventIDRange.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
 	/// <summary>
 	/// AomMap EventIdentifierDictionary: the events a configuration raises, keyed by EventID.
+	/// The ids it hands out itself can be held to a range; ids assigned by a caller are not
+	/// checked against that range.
 	/// </summary>
 	[AomXmlClass(FullyQualifiedName = "Common.Auditing.EventIdentifierDictionary")]
 	[Serializable]
@@ -29,6 +32,15 @@
 
 		protected int NamingServiceCounter;
 
+		// The ids NextKey may hand out, both ends included. They are not serialized, so the stored
+		// form stays the same and a restored map has no range.
+		[NonSerialized]
+		private bool m_hasAutomaticEventIDRange;
+		[NonSerialized]
+		private Int32 m_firstAutomaticEventID;
+		[NonSerialized]
+		private Int32 m_lastAutomaticEventID;
+
 		protected EventIdentifierDictionary() : base()
 		{
 			base.SetKey(EventIdentifier.EventIDSchemaName);
@@ -42,7 +54,7 @@
 
 		/// <summary>
 		/// Assigning a key writes through the EventID setter, raising its events; an element of
-		/// another type fails the cast.
+		/// another type fails the cast. The range for automatic ids does not limit the value.
 		/// </summary>
 		protected override void SetKeyProperty(AomObjectBase o, Object value)
 		{
@@ -82,6 +94,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A new map that hands out only the ids firstEventID through lastEventID.
+		/// </summary>
+		public static EventIdentifierDictionary ManufactureInstanceInRange(Int32 firstEventID, Int32 lastEventID)
+		{
+			EventIdentifierDictionary result = ManufactureInstance();
+			result.SetAutomaticEventIDRange(firstEventID, lastEventID);
+			return result;
+		}
+
 		[Category("Aom Schema Definition")]
 		public override string AomSchemaClassName
 		{
@@ -94,17 +116,55 @@
 			get { return CommonAuditingSchema.Definition; }
 		}
 
+		/// <summary>
+		/// Limits the ids that NextKey hands out to firstEventID through lastEventID and restarts
+		/// the search at firstEventID. Events already in the map keep their ids.
+		/// </summary>
+		public void SetAutomaticEventIDRange(Int32 firstEventID, Int32 lastEventID)
+		{
+			if (lastEventID < firstEventID)
+			{
+				throw new ArgumentOutOfRangeException("lastEventID", lastEventID, "ERROR: The last automatic event id is below the first. ");
+			}
+			m_firstAutomaticEventID = firstEventID;
+			m_lastAutomaticEventID = lastEventID;
+			m_hasAutomaticEventIDRange = true;
+			ResetNamingServiceCounter();
+		}
+
+		/// <summary>
+		/// Lets NextKey hand out every Int32 again, starting at 1.
+		/// </summary>
+		public void ClearAutomaticEventIDRange()
+		{
+			m_hasAutomaticEventIDRange = false;
+			ResetNamingServiceCounter();
+		}
+
+		/// <summary>
+		/// True when NextKey may hand out the id; without a range that is every Int32.
+		/// </summary>
+		public bool IsAutomaticEventID(Int32 eventID)
+		{
+			return !m_hasAutomaticEventIDRange || (eventID >= m_firstAutomaticEventID && eventID <= m_lastAutomaticEventID);
+		}
+
 		protected override void ResetNamingServiceCounter()
 		{
-			NamingServiceCounter = 1;
+			NamingServiceCounter = m_hasAutomaticEventIDRange ? m_firstAutomaticEventID : 1;
 		}
 
 		/// <summary>
 		/// The first id from the counter on that is not in the map; throws when every Int32 is
-		/// taken.
+		/// taken, or every id of the automatic range when one is set.
 		/// </summary>
 		protected override Int32 NextKey()
 		{
+			if (m_hasAutomaticEventIDRange)
+			{
+				return NextKeyInRange();
+			}
+
 			// The loop ends at the first free key. If Next brings it back to the starting value,
 			// every key has been tried and the method throws. For example, a counter of 5 with 5
 			// free returns 5 and moves the counter to 6.
@@ -125,6 +185,29 @@
 			return currentKey;
 		}
 
+		private Int32 NextKeyInRange()
+		{
+			// A subclass can move the counter; from outside the range the search starts at its first id.
+			Int32 start = IsAutomaticEventID(NamingServiceCounter) ? NamingServiceCounter : m_firstAutomaticEventID;
+			Int32 currentKey = start;
+			while (m_collection.ContainsKey(currentKey))
+			{
+				currentKey = FollowingKeyInRange(currentKey);
+				if (currentKey == start)
+				{
+					throw new System.InvalidOperationException(String.Format("ERROR: All automatic event ids from {0} to {1} are in use. ", m_firstAutomaticEventID, m_lastAutomaticEventID));
+				}
+			}
+			NamingServiceCounter = FollowingKeyInRange(currentKey);
+			return currentKey;
+		}
+
+		private Int32 FollowingKeyInRange(Int32 key)
+		{
+			// The last id is tested before adding, so a range ending at Int32.MaxValue cannot overflow.
+			return key == m_lastAutomaticEventID ? m_firstAutomaticEventID : key + 1;
+		}
+
 		public override string ToString()
 		{
 			return base.Xml;
